The get-direction block only converts between a Transform's local space and world space. When a flow needs a direction from one object's local space expressed in another object's local space, such as a turret's aim seen from its vehicle, authors must chain two blocks through an intermediate variable.

Let the block optionally take a second Transform, set directly or through a variable, that replaces world space on the other side of the conversion. The inverse option should run that same conversion backwards. The built-in help should mention it. Blocks without a second Transform must give the results they give today.

Once it has an output and a target, the block has exactly two outcomes. When the inverse flag is off it writes target.TransformDirection(vector), and when it is on it writes target.InverseTransformDirection(vector). Both have world space fixed on one side, and nothing in the serialized fields lets an author say otherwise. That is fine for pushing an object along its own forward axis, but it falls short when the consumer of the direction lives in a rotated frame of its own.

Such a frame is common in a scene: a gun on a vehicle, a head on a body, a pointer on a tilted dashboard. Today the author gets there by converting from the first Transform to world, storing the result, and converting that back with the inverse flag into the second Transform. The intermediate value means nothing to the flow, and it is easy to set the inverse flag on the wrong one of the two blocks. Since the whole job of this block is to change the frame of a direction, the second frame belongs here.

I add an optional second Transform, named _relativeTo, with a companion variable _relativeToVar, following the pairing that _target and _targetVar already use. When it resolves to nothing, the other side of the conversion remains world space. That makes null the natural default and avoids a separate mode switch: an enum of spaces would need a third state that is only valid when a Transform is also supplied, and it would let an author pick a combination that makes no sense.

The conversion itself always passes through world space. Forward, the vector goes from the target to world with TransformDirection and then from world into the second Transform with InverseTransformDirection. Inverse, it goes from the second Transform to world and then into the target. I could instead combine the two rotations into one quaternion and apply it once, but the present code is built on the two Transform methods, and staying with them keeps the no-reference path on the very same call with the very same argument. Two small private helpers hold the null decision, so each branch reads as two plain steps.

Take a target rotated 90° about Y, inverse off, and an input of (0,0,1). The present code gives (1,0,0) in world space, whatever frame the author actually wants. With no second Transform the new code gives (1,0,0) as well, because the helper hands the world direction straight back. With a second Transform rotated 180° about Y, that world direction becomes (-1,0,0), which is the same arrow described along the second object's axes.

Running it backwards must undo this. With inverse on and the same two Transforms, an input of (-1,0,0) is read in the second Transform's space, becomes (1,0,0) in world, and ends as (0,0,1) in the target's space, which is where the forward example starts. Under the present lines the same input is taken as a world direction and comes out as (0,0,-1). If no second Transform is set, the new path still yields (0,0,-1), so existing inverse blocks keep their meaning.

Scale and position need no extra handling. Both Transform methods deal in rotation only, so chaining them leaves the length of the vector alone even if either object is scaled, and moving either object changes nothing. If the target and the second Transform are the same object, the two steps cancel and the input comes back, give or take floating-point error. A zero vector stays zero.

The less obvious case is a second Transform that has been destroyed by the time the block runs. Unity's comparison treats it as null, so the helpers fall back to world space rather than failing. I accept that because an unset reference means world space anyway. I resolve the second Transform with the same kind of variable lookup with a fallback value that the block probably uses for its target. That lookup should already cope with an unassigned variable, and since blocks saved earlier will load with both new fields empty, that is worth confirming on one of them.

Several descriptions stop being complete once this exists. The class summary and remarks speak only of world space, and so do the English and Spanish help texts, so all of them mention the second Transform. The direction's own comment should say which space the value is read in, since that now depends on both the inverse flag and the second Transform, and the inverse flag's comment should say what it swaps. The comments in the two branches that work through a 90° rotation remain true of the world-space step and can stay. If this block has a custom inspector elsewhere, it probably has to draw the two new fields, and that still needs checking.

Tests should pin the compatibility first: no second Transform, both settings of the inverse flag, with the 90° target giving the present values. Then come the 90° and 180° pair in both directions, a round trip with an arbitrary vector and two tilted Transforms, and one case with non-uniform scale and offset positions to show they have no influence. One more case should supply the second Transform through the variable instead of the direct field. All comparisons want a small tolerance, because two rotations in sequence rarely land on exact component values.

@@ -3,17 +3,18 @@
 namespace GameFlow
 {
     /// <summary>
-    /// Transforms the specified direction from local space of the given transform to world space.
+    /// Transforms the specified direction from local space of the given transform to world space,
+    /// or to local space of a second transform if one is specified.
     /// </summary>
     /// <remarks>
     /// If <see name="inverse"/> is set to true then the direction is transformed from world space
-    /// to local space of the given transform.
+    /// (or from local space of the second transform) to local space of the given transform.
     /// </remarks>
     /// <see cref="http://docs.unity3d.com/Documentation/ScriptReference/Transform.TransformDirection.html"/>
     /// <see cref="http://docs.unity3d.com/Documentation/ScriptReference/Transform.InverseTransformDirection.html"/>
     [AddComponentMenu("")]
-    [Help("en", "Transforms the specified direction from local space of the given Transform to world space.")]
-    [Help("es", "Transforma la dirección especificada de espacio local del Transform dado al espacio del mundo.")]
+    [Help("en", "Transforms the specified direction from local space of the given Transform to world space, or to local space of a second Transform if specified.")]
+    [Help("es", "Transforma la dirección especificada de espacio local del Transform dado al espacio del mundo, o al espacio local de un segundo Transform si se especifica.")]
     public sealed class GetTransformDirection : Function
     {
         /// <summary>
@@ -29,7 +30,23 @@
         private Variable _targetVar = null;
 
         /// <summary>
-        /// Direction to transform.
+        /// Optional second Transform whose local space takes the place of world space.
+        /// </summary>
+        /// <remarks>
+        /// World space is used when this is not set.
+        /// </remarks>
+        [SerializeField]
+        private Transform _relativeTo = null;
+
+        /// <summary>
+        /// Variable for the optional second Transform.
+        /// </summary>
+        [SerializeField]
+        private Variable _relativeToVar = null;
+
+        /// <summary>
+        /// Direction to transform. It is read in local space of the target or, if the operation is
+        /// inverse, in local space of the second Transform (world space when there is none).
         /// </summary>
         [SerializeField]
         private Vector3 _vector3Value = Vector3.zero;
@@ -41,7 +58,8 @@
         private Variable _valueVar = null;
 
         /// <summary>
-        /// Indicates if the operation is inverse.
+        /// Indicates if the operation is inverse, that is, if it goes from world space (or the
+        /// second Transform) to the target instead of the other way round.
         /// </summary>
         [SerializeField]
         private bool _inverse = false;
@@ -76,20 +94,40 @@
             
             // The direction comes from _valueVar, with _vector3Value passed alongside.
             var vector = _valueVar.GetValue(_vector3Value);
+            // Null here means that world space is the other side of the conversion.
+            var relativeTo = _relativeToVar.GetComponent<Transform>(_relativeTo);
             // Select inverse operation if set
             if (_inverseVar.GetValue(_inverse))
             {
+                var world = RelativeToWorld(relativeTo, vector);
                 // Directions ignore position and scale: with the target rotated 90° about Y, world
                 // (1,0,0) maps back to local (0,0,1).
-                _output.SetValue(target.InverseTransformDirection(vector));
+                _output.SetValue(target.InverseTransformDirection(world));
             }
             else
             {
                 // Only rotation applies, so under a 90° Y rotation local (0,0,1) becomes world
                 // (1,0,0), whatever the position or scale.
-                _output.SetValue(target.TransformDirection(vector));
+                var world = target.TransformDirection(vector);
+                _output.SetValue(WorldToRelative(relativeTo, world));
             }
         }
         #endregion
+
+        /// <summary>
+        /// Brings a direction from local space of the second Transform, if any, to world space.
+        /// </summary>
+        private static Vector3 RelativeToWorld(Transform relativeTo, Vector3 direction)
+        {
+            return relativeTo == null ? direction : relativeTo.TransformDirection(direction);
+        }
+
+        /// <summary>
+        /// Brings a world space direction to local space of the second Transform, if any.
+        /// </summary>
+        private static Vector3 WorldToRelative(Transform relativeTo, Vector3 direction)
+        {
+            return relativeTo == null ? direction : relativeTo.InverseTransformDirection(direction);
+        }
     }
 }
